The test helper can act on the wrong window. The lookup for the main window, for a form by type name and for a message box takes the first match from the whole process's open forms. That can be a window an earlier App left open, or a hidden one, rather than a visible window of the program under test. Dispose also leaves everything running when the main window was never found, for example a login window, so it can leak into later tests. The helpers should only ever find and close windows of their own App.

Every App runs Program.Main on its own STA thread, but the lookups ignore that. WaitForMain polls until some MainForm in Application.OpenForms is visible, then takes OfType<MainForm>().First(). WaitForForm polls until any form with the given type name is visible, then returns the first form with that name. CloseMessageBox builds on WaitForForm. Application.OpenForms belongs to the whole process, and the class comment itself says every App shares it. So nothing ties the form that is found to the thread this App started.

The leak behind that is in Dispose. It only closes this.Form, and only when Form is not null. Its own comment admits that after an App(null) that never reached the main window the background thread is left running. That is exactly the login case: the program sits in a login window and the main window never appears. Because the thread is left running, its login window stays open and visible for the rest of the test run.

Take one test that stops at the login window and a later test that constructs App(null) and calls App.WaitForForm("LoginForm"), as one login test does. The Until condition is true on its first poll, because the stale login window from the first App is visible. First then returns that stale window. The test fills in and answers a form whose program belongs to the first App, not the one under test. The same thing can happen to WaitForMain when an earlier MainForm is still on screen.

There is a second, smaller fault in how each lookup finishes. The polling condition asks for a visible form, but the value returned is simply the first match, visible or not. A hidden form that is still in OpenForms, such as an answered box not yet disposed or a window mid-close, can be returned even though the wait succeeded because of a different, visible one. The condition and the result should be one and the same search.

I decide ownership by asking the form itself. Form.Invoke runs a delegate on the form's own thread, so Invoke(() => Thread.CurrentThread == this.thread) is true exactly for forms created on this App's thread. A stale window from an earlier App runs on another thread and answers false. A form that is closing or already disposed makes Invoke throw ObjectDisposedException or InvalidOperationException, and both are InvalidOperationException. I catch that and treat the form as not ours. Checking the type name and Visible first, with short-circuit evaluation, means the Invoke only happens for candidates. I copy OpenForms into an array before filtering, so the Invoke calls do not run while the live collection is being enumerated.

The code suggests another route: snapshot OpenForms in the constructor and skip anything that was there already. That would miss forms an earlier, still-running program opens afterwards, for example a box raised by a timer on a stale thread. The thread check has no such gap. A native window-thread lookup through P/Invoke would also work, but it needs interop declarations, and it would compare native thread ids with a managed Thread object. Invoke is already how this file reaches the window thread.

WaitForForm and CloseMessageBox are static, and callers invoke them as App.WaitForForm("LoginForm") and App.CloseMessageBox(), so they must stay static with the same signatures. I give them a target through a static field holding the App built most recently. The constructor sets it before the thread starts, and Dispose clears it if it still points at itself. That is safe only because the assembly attribute turns off parallel runs, so one App is alive at a time, and I say so in the field's comment. Calling the static helpers with no App alive now ends in a NullReferenceException. Before, it would have waited on whatever forms happened to be open, so that case was never meaningful.

The search is one instance helper that takes a predicate and returns the matching visible forms of this thread. WaitForMain uses it with f is MainForm, which keeps the subclass-tolerant behaviour of OfType. WaitForForm uses it with the type-name comparison. Each wait stores the array produced by its last poll and returns that array's first element. Until always evaluates the condition once more inside its final Assert.True, so the array is set whenever the assertion passes. That removes the visible-versus-first mismatch, because the value returned is the same one the condition saw.

Dispose keeps its present path when the main window is known: post Close to it and join for 20 seconds. Otherwise it now closes whatever this thread still shows. It posts Close to each visible form it owns, joins for 100 ms, and repeats up to 200 times while the thread is alive. That is about the same 20 seconds, and the repetition handles a Main that goes on to show another window after the login window closes. The posted action checks IsDisposed first, so a second pass cannot close an already disposed form. BeginInvoke itself is wrapped in a catch for InvalidOperationException, for a form that goes away between the lookup and the post. When the thread has already ended, the loop does not run, as before.

Closing a dialog with Close from its own thread is the same move the existing path makes for the main window. Posting it through BeginInvoke means it runs in whichever loop is pumping, which for a login dialog is its modal loop, so ShowDialog returns normally. The comment in CloseMessageBox warns against closing a box from inside its loop in one particular way. That path is unchanged, because message boxes are still answered by setting DialogResult.

I also mend the comments that become false. The class header gains a sentence saying windows are looked up only among the visible forms of the App's own thread. The WaitForMain summary no longer says it keeps the first form in OpenForms. The Dispose summary no longer says the thread is left running when Form was never found.

With the new lines, the login example behaves differently. The stale login window answers false to the ownership check, so Until keeps polling until the new thread's LoginForm is visible, and that form is returned. In the first test, Dispose would already have posted Close to its login window. The stale window should then not exist at all, provided Main ends once login is cancelled, which is probably how it behaves. For an ordinary App() the main window is still found: its MainForm is visible and owned, so Form is that window, as today.

A test should pin down the stale case. Construct App(null), wait for its LoginForm and dispose without logging in. Then check that no visible LoginForm remains within the timeout, and that a second App(null) gets a LoginForm distinct from the first. The existing login, message-box and exit tests should pass unchanged, since every form they expect comes from their own App's thread.

@@ -3,6 +3,8 @@
  * unless told not to, points the program at that port through TWITTER_API_URL, and runs
  * Program.Main on a background STA thread. Reads of controls go through On and Until, which wait
  * on the window thread with Invoke, while actions go through Do and Click, which only post.
+ * Windows are looked up only among the visible forms of the App's own program thread, so a window
+ * that an earlier App left open is never taken for this one's.
  * Message boxes are found and answered from the test thread by CloseMessageBox. Parallel runs are
  * turned off because every App shares the settings file, the process-wide environment variable and
  * Application.OpenForms.
@@ -34,6 +36,12 @@
         private readonly Thread thread;
 
         /// <summary>
+        /// The App built most recently, whose program thread the static helpers look at. Tests run
+        /// one at a time, so only one App is alive at once.
+        /// </summary>
+        private static App current;
+
+        /// <summary>
         /// With a null id nothing is written, so the program starts from whatever file is already
         /// there, or none. The constructor then does not wait for the main window, because a login
         /// window may come first.
@@ -64,6 +72,7 @@
             this.thread.SetApartmentState(ApartmentState.STA);
             // A background thread does not keep the test process alive if a window never closes.
             this.thread.IsBackground = true;
+            current = this;
             this.thread.Start();
             if (id != null) {
                 this.WaitForMain();
@@ -73,17 +82,43 @@
         public MainForm Form { get; private set; }
 
         /// <summary>
-        /// Polls until some MainForm is visible, then keeps the first one in OpenForms as the
+        /// Polls until a MainForm of this App's thread is visible, then keeps that one as the
         /// target of every later call.
         /// </summary>
         public void WaitForMain() {
-            Until(() => Application.OpenForms.OfType<MainForm>().Any(f => f.Visible));
-            this.Form = Application.OpenForms.OfType<MainForm>().First();
-        }
-
+            Form[] found = null;
+            Until(() => (found = this.Forms(f => f is MainForm)).Length > 0);
+            this.Form = (MainForm)found[0];
+        }
+
+        /// <summary>
+        /// Polls until a visible form with this type name is shown by the current App's thread and
+        /// returns it. It must be called while an App is alive.
+        /// </summary>
         public static Form WaitForForm(string typeName) {
-            Until(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == typeName && f.Visible));
-            return Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == typeName);
+            Form[] found = null;
+            Until(() => (found = current.Forms(f => f.GetType().Name == typeName)).Length > 0);
+            return found[0];
+        }
+
+        /// <summary>
+        /// Lists the visible open forms that match and belong to this App's program thread. A
+        /// window left open by an earlier App runs on another thread and is skipped.
+        /// </summary>
+        private Form[] Forms(Func<Form, bool> match) {
+            return Application.OpenForms.Cast<Form>().ToArray().Where(f => match(f) && f.Visible && this.Owns(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Asks the form on its own thread whether that thread is this App's. A form that closes
+        /// while it is being asked makes Invoke throw, and counts as not ours.
+        /// </summary>
+        private bool Owns(Form form) {
+            try {
+                return (bool)form.Invoke(new Func<bool>(() => Thread.CurrentThread == this.thread));
+            } catch (InvalidOperationException) {
+                return false;
+            }
         }
 
         /// <summary>
@@ -187,17 +222,37 @@
 
         /// <summary>
         /// Closes the main window from its own thread before stopping the server. When Form was
-        /// never found, as after an App(null) that never reached the main window, the background
-        /// thread is left running.
+        /// never found, as after an App(null) that never reached the main window, every window
+        /// this App's thread still shows is closed instead, so none is left for later tests.
         /// </summary>
         public void Dispose() {
             if (this.thread.IsAlive && this.Form != null) {
                 this.Form.BeginInvoke(new Action(this.Form.Close));
                 this.thread.Join(20000);
+            } else {
+                // Closing a login window may let Main show another, so the thread's windows are
+                // closed again on each pass until Main ends or about 20 seconds pass.
+                for (int i = 0; i < 200 && this.thread.IsAlive; i++) {
+                    foreach (Form form in this.Forms(f => true)) {
+                        try {
+                            form.BeginInvoke(new Action(() => {
+                                if (!form.IsDisposed) {
+                                    form.Close();
+                                }
+                            }));
+                        } catch (InvalidOperationException) {
+                            // The form went away between the lookup and the post.
+                        }
+                    }
+                    this.thread.Join(100);
+                }
             }
             if (this.server != null) {
                 this.server.Stop();
             }
+            if (current == this) {
+                current = null;
+            }
         }
     }
 }
